When two anchored transforms are blended and only one of them has a connection point or a junction point, the blend has no such point at any factor. The pointer of an annotation therefore vanishes on the first step of a transition, or pops in on the last.

Let a transform opt in to keeping such a point while the blend is under way, placed sensibly against the blended rectangle. The point should be absent once the blend reaches the side that lacks it. The choice should survive copying and blending, be cleared by init and not affect equality. Without opting in, results stay as they are.

The gap is in how lerp treats the two optional points. The rectangle values are each blended on their own, so the box moves smoothly, but a point is blended only when both ends have one. The comment there says so outright: a start with a connection point and an end without one gives a result with no connection point. That holds for every t, including t equal to 0, where I would expect the result to look like the start.

For anything drawn from these transforms this probably shows as a jump. A callout whose target disappears loses its pointer at the first step, while the box is still travelling. In the other direction the box slides into place without a pointer, which then appears in one go. Annotation classes create these transforms directly, and the text transforms derive from this class, so the behaviour reaches more than one kind of annotation.

I do not want to change the default. Dropping the point is documented behaviour, and some code may rely on a null point to mean that no pointer is drawn. So this becomes a choice, off unless somebody sets it, with a getter and setter in the same underscore-prefixed style as the others in this class.

The first design question is where the choice lives. Putting it on the instance that receives the blend is tempting, since lerp runs on that instance. But the receiver is probably created by animation code that knows nothing about a particular annotation, while the start and end come from code that does. The transform that owns the point is the right place to say that the point is worth keeping, so lerp consults the end that has the point and ignores what the receiver held before.

The setting is not part of IAnchoredTransformInfo, and I do not want to extend that interface, because any other implementer would then have to change. Instead I read it by casting to this class and treat anything else as not opted in. Derived transforms pass that cast, so they get the feature through their base calls to lerp and assign.

The next question is where a lone point goes. Freezing it at its old coordinates is simplest, but the box would move away from it and the pointer would stretch oddly. Keeping a pure fraction of the rectangle has the opposite flaw: a target far outside a small box has a large fraction, and it would be flung outwards as the box grows. It also divides by the width, which may be zero.

So I treat each axis separately. A coordinate on or before the near edge keeps its distance from that edge, one on or past the far edge keeps its distance from the far edge, and one strictly between the two keeps its fraction. For a rectangle with positive size these rules agree at the edges. The division happens only when the value lies strictly between the edges, which requires a positive size, so a zero or negative size never reaches it.

Take a start at left 0, top 0, width 100, height 40 with a connection point at (50, 70), and an end at left 200, top 100, width 60, height 40 with no point. At t 0.5, assuming GraphicsPath.lerp is plain linear blending, the rectangle is left 100, top 50, width 80, height 40. Today the connection point is null. With the start opted in, x lies halfway across, so it becomes 100 plus half of 80, which is 140. The y value is 30 below the bottom edge, so it becomes 50 plus 40 plus 30, which is 120. The result is (140, 120).

Swap the ends, so the point belongs to the end, and take t 0.25. The rectangle is now left 150, top 75, width 70, height 40, and the point lands at (185, 145) where today it is null. As t approaches 1 it closes in on (50, 70), which is the end's own point, so nothing jumps at arrival.

The limits matter as much as the middle. If the point were kept all the way, a blend from a start with a point to an end without one would still carry it at t equal to 1, and the finished result would no longer match the end. I therefore keep a start's point only while t is below 1, and an end's point only once t is above 0. Outside those ranges the existing rule applies and the point is null. An easing curve that overshoots past 1 will hide a start's point for those steps, which I accept, since that side has no point to show.

Ordering inside lerp needs care. Placing a lone point needs the owner's rectangle, and nothing prevents the receiver from being the same object as the start or the end. Today the junction point is computed after the rectangle has been written, which is harmless when only coordinates are blended, but would use overwritten values in the new case. Computing both points before the rectangle avoids that, and the setting is written last for the same reason. A carried point is always a newly built object, so a later translate on the result cannot move the source's point.

The setting has to travel with the transform. assign copies it, and clone goes through assign, so copies retain it. A blended result takes it if either end has it, so a transition interrupted halfway can serve as the start of the next one without dropping its pointer. init turns it off along with the other anchor data, because a reused instance should not inherit a choice made for a previous annotation; a caller that resets a transform must therefore set it again afterwards.

I leave equality alone. The setting does not alter where a transform places anything, only how a later blend treats it, and two transforms that look identical should continue to compare as equal. The consequence is that code which skips replacing a transform because the new one is equal will also miss a change of the setting alone. I note in the comment that it is not compared.

Tests should pin the default first: with neither end opted in, a one-sided point gives null at 0, 0.5 and 1. Then come the two worked examples, the absence of the point at the limit on the side that lacks it, opting in only the end without the point giving null, and a zero-width owner producing finite coordinates. Copying, init and blending into the start itself deserve a case each. One assumption still has to be checked in the drawing code: that the points and the rectangle share one coordinate space, since the placement rule compares them directly.

@@ -5,6 +5,8 @@
  * class. assign copies another anchored transform's values, lerp blends two of them by a factor t,
  * and equalsWith compares them, each first letting the base class handle the matrix part. clone
  * builds a fresh instance and fills it through assign. translate moves only the connection point.
+ * A point that only one end of a blend has is dropped by lerp, unless that end is set to keep its
+ * lone points; then the point follows the blended rectangle until the blend is over.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -20,6 +22,11 @@
         /// </summary>
         IPoint connectionPoint { get; set; }
         IPoint junctionPoint { get; set; }
+        /// <summary>
+        /// Whether lerp keeps a point of this transform when the other end has no such point. Off
+        /// by default, so a point that only one end has is dropped.
+        /// </summary>
+        bool keepLonePoints { get; set; }
         public _AnchoredTransformInfo()
         {
             connectionPoint = null;
@@ -51,12 +58,15 @@
             top = default(double);
             width = default(double);
             height = default(double);
+            // The choice belongs to the earlier anchor data, so it goes back to the default too.
+            keepLonePoints = false;
             connectionPoint = null;
             junctionPoint = null;
         }
         /// <summary>
-        /// Reads the source only through the IAnchoredTransformInfo getters, so the source is
-        /// expected to be an anchored transform as well.
+        /// Reads the anchor values through the IAnchoredTransformInfo getters, so the source is
+        /// expected to be an anchored transform as well. The keep setting is not part of that
+        /// interface; a source of an unrelated class counts as not keeping its lone points.
         /// </summary>
         public override void assign(ITransformInfo info)
         {
@@ -80,11 +90,14 @@
             this.height = anchorInfo._getHeight();
             this.left = anchorInfo._getLeft();
             this.top = anchorInfo._getTop();
+            this.keepLonePoints = readKeepLonePoints(anchorInfo);
         }
 
         /// <summary>
         /// Each rectangle value is blended on its own through GraphicsPath.lerp, using the same t
-        /// that the base class uses for the matrix.
+        /// that the base class uses for the matrix. The keep setting is read from the two ends,
+        /// never from this instance, and the result has it on if either end does, so a blend that
+        /// is interrupted can serve as the start of the next one.
         /// </summary>
         public override void lerp(ITransformInfo start, ITransformInfo end, double t)
         {
@@ -92,14 +105,72 @@
             var startAnchor = start as IAnchoredTransformInfo;
             var endAnchor = end as IAnchoredTransformInfo;
 
-            // A point is blended only when both ends have one. For example, if the start has a
-            // connection point and the end has none, the result has no connection point.
-            this.connectionPoint = lerp(startAnchor._getConnectionPoint(), endAnchor._getConnectionPoint(), t);
+            // Both points are worked out before the rectangle is written, because this instance
+            // may itself be the start or the end, and a lone point needs its owner's rectangle.
+            this.connectionPoint = blendPoint(startAnchor._getConnectionPoint(), endAnchor._getConnectionPoint(), startAnchor, endAnchor, t);
+            this.junctionPoint = blendPoint(startAnchor._getJunctionPoint(), endAnchor._getJunctionPoint(), startAnchor, endAnchor, t);
             this.width = GraphicsPath.lerp(startAnchor._getWidth(), endAnchor._getWidth(), t);
             this.height = GraphicsPath.lerp(startAnchor._getHeight(), endAnchor._getHeight(), t);
             this.left = GraphicsPath.lerp(startAnchor._getLeft(), endAnchor._getLeft(), t);
             this.top = GraphicsPath.lerp(startAnchor._getTop(), endAnchor._getTop(), t);
-            this.junctionPoint = lerp(startAnchor._getJunctionPoint(), endAnchor._getJunctionPoint(), t);
+            this.keepLonePoints = readKeepLonePoints(startAnchor) || readKeepLonePoints(endAnchor);
+        }
+
+        /// <summary>
+        /// Blends a point that both ends have. A point that only one end has is dropped, unless
+        /// that end keeps its lone points. Even then the point is absent once t reaches the end
+        /// that lacks it, so a finished blend has the same points as the transform it arrives at.
+        /// </summary>
+        IPoint blendPoint(IPoint startPoint, IPoint endPoint, IAnchoredTransformInfo start, IAnchoredTransformInfo end, double t)
+        {
+            if (startPoint != null && endPoint == null && t < 1 && readKeepLonePoints(start))
+                return carryPoint(startPoint, start, start, end, t);
+
+            if (startPoint == null && endPoint != null && t > 0 && readKeepLonePoints(end))
+                return carryPoint(endPoint, end, start, end, t);
+
+            return lerp(startPoint, endPoint, t);
+        }
+
+        /// <summary>
+        /// Builds a new point that lies against the blended rectangle as the given point lies
+        /// against the rectangle of its owner, which is either start or end.
+        /// </summary>
+        IPoint carryPoint(IPoint point, IAnchoredTransformInfo owner, IAnchoredTransformInfo start, IAnchoredTransformInfo end, double t)
+        {
+            return DrawingFactory.buildPoint(
+                carryAlongAxis(point.x, owner._getLeft(), owner._getWidth(),
+                    GraphicsPath.lerp(start._getLeft(), end._getLeft(), t),
+                    GraphicsPath.lerp(start._getWidth(), end._getWidth(), t)),
+                carryAlongAxis(point.y, owner._getTop(), owner._getHeight(),
+                    GraphicsPath.lerp(start._getTop(), end._getTop(), t),
+                    GraphicsPath.lerp(start._getHeight(), end._getHeight(), t)));
+        }
+
+        /// <summary>
+        /// Moves one coordinate from an old span to a new one. Outside the old span it keeps its
+        /// distance from the nearer edge; inside, it keeps its fraction of the span.
+        /// </summary>
+        static double carryAlongAxis(double value, double oldStart, double oldSize, double newStart, double newSize)
+        {
+            if (value <= oldStart)
+                return newStart + (value - oldStart);
+
+            double oldEnd = oldStart + oldSize;
+            if (value >= oldEnd)
+                return newStart + newSize + (value - oldEnd);
+
+            // The value is strictly between the edges here, so oldSize cannot be zero.
+            return newStart + newSize * (value - oldStart) / oldSize;
+        }
+
+        /// <summary>
+        /// An anchored transform of an unrelated class has no such setting and counts as off.
+        /// </summary>
+        static bool readKeepLonePoints(IAnchoredTransformInfo info)
+        {
+            var anchor = info as _AnchoredTransformInfo;
+            return anchor != null && anchor.keepLonePoints;
         }
 
         /// <summary>
@@ -119,7 +190,8 @@
         /// <summary>
         /// Two transforms match only if each point is present on both sides or missing on both
         /// sides. When a point is present on both, its coordinates must match, then the rectangle
-        /// must match exactly, and finally the base class decides.
+        /// must match exactly, and finally the base class decides. The keep setting is not
+        /// compared, because it changes only later blends and not this transform's own placement.
         /// </summary>
         public override bool equalsWith(ITransformInfo other)
         {
@@ -215,6 +287,19 @@
         {
             junctionPoint = DrawingFactory.buildPoint(x, y);
         }
+        public bool _getKeepLonePoints()
+        {
+            return keepLonePoints;
+        }
+        /// <summary>
+        /// Set this on the transform that has the point, not on the one that receives the blend.
+        /// It covers both the connection point and the junction point. init turns it off again, so
+        /// set it after init.
+        /// </summary>
+        public void _setKeepLonePoints(bool value)
+        {
+            keepLonePoints = value;
+        }
         /// <summary>
         /// Because assign clones both points, the copy and this instance can be translated without
         /// affecting each other.
